A push button's XML gets its button color and button style only once, when the synchronizer is created from the instrument. If either property changes on the instrument afterwards, nothing here lets a caller bring the XML up to date, so it can be saved with the old appearance. Callers should be able to write the current color and style into the existing XML on request. Repeated requests must not produce duplicate entries, and element names, order and value formats must stay as they are.

The constructor that takes only an instrument looks up FocusBorderVisible and TextFont, then inserts ButtonColor after the first and ButtonStyle after the second. Both values are read from Instrument.OperatingElement at that moment and copied into new XElement objects. The copies have no link back to the instrument, so a later change to either property does not reach them through this code. The base class may have its own way of tracking changes, which still has to be checked, but it probably knows nothing about these two elements, because they are added here.

What is missing is an operation that can run again on an Element that is already filled. Simply exposing the present insertion code would not do, because AddAfterSelf always inserts, so a second call would leave two ButtonColor elements and two ButtonStyle elements. I therefore want SyncButtonAppearance to overwrite an element that exists and to insert it only when it is absent. The constructor can call the same method, which keeps the names and positions of the two elements in one place.

Creating a new synchronizer from the instrument would also give fresh values, but it builds another element, and the caller would then have to swap it into the document. Subscribing to property changes would be more automatic, but I would have to rely on events of the operating element that I cannot confirm from this code. An explicit method is smaller and lets the caller decide when to write.

Suppose a button is red when the synchronizer is created and green later. Today ButtonColor keeps the text that FormatColor returned for red. With the new method, one call replaces that text with the one for green, and a second call leaves the same single element with the same text. ButtonStyle behaves the same way. On first construction neither element should exist yet, so both are inserted directly after FocusBorderVisible and TextFont, as now.

For overwriting I prefer ReplaceNodes to SetValue. It accepts the same kind of content as the XElement constructor, including null, so a value is written in the same form whether the element is new or already there. PushButtonSerializer also builds this synchronizer from an existing element, and the method works there too: it updates the two elements if the loaded XML has them and otherwise inserts them. A missing FocusBorderVisible or TextFont still makes First() throw, but only when an insertion is needed. If the base layout ever wrote its own ButtonColor, the constructor would now overwrite it instead of adding a second one. That is probably not the case today.

The method is public on the class and not part of IPushButtonSynchronizer, since extending the interface would affect any other implementation. Code that holds only the interface therefore needs the concrete type. A test should construct from an instrument and check both positions, then change color and style, call the method twice, and expect exactly one element of each name with the new value in the same position.

@@ -21,22 +21,13 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PushButtonSynchronizer"/> class based on a <see cref="PushButtonInstrument"/> instrument.
-        /// <remarks>This method is intended to sync the instrument to a representing XML element.</remarks>
+        /// <remarks>This method is intended to sync the instrument to a representing XML element.
+        /// Call <see cref="SyncButtonAppearance"/> to write later changes of the button color and style.</remarks>
         /// </summary>
         /// <param name="instrument">The instrument.</param>
         public PushButtonSynchronizer(SingleConnectionInstrumentAdditionalWrite instrument) : base(instrument)
         {
-            //FocusBorderVisible
-            XElement focusBorderVisibleElement = Element.Descendants("FocusBorderVisible").First();
-            // ButtonColor goes right after FocusBorderVisible and ButtonStyle right after
-            // TextFont, giving a fixed position within the base layout.
-            var buttonColorToString = SerializationHelper.FormatColor(Instrument.OperatingElement.ButtonColor);
-            focusBorderVisibleElement.AddAfterSelf(new XElement("ButtonColor", buttonColorToString));
-            //TextFont
-            XElement textFontElement = Element.Descendants("TextFont").First();
-            // First() throws if the base constructor did not write a TextFont element, so this
-            // depends on the base layout.
-            textFontElement.AddAfterSelf(new XElement("ButtonStyle", Instrument.OperatingElement.ButtonStyle));
+            SyncButtonAppearance();
         }
 
         #region IPushButtonSynchronizer
@@ -46,5 +37,27 @@
 
         /// <inheritdoc/>
         protected override string InstrumentXMLName => "PushButton";
+
+        /// <summary>
+        /// Writes the current button color and button style of the instrument to the XML element.
+        /// </summary>
+        public void SyncButtonAppearance()
+        {
+            // New elements get a fixed position within the base layout.
+            WriteButtonElement("ButtonColor", SerializationHelper.FormatColor(Instrument.OperatingElement.ButtonColor), "FocusBorderVisible");
+            WriteButtonElement("ButtonStyle", Instrument.OperatingElement.ButtonStyle, "TextFont");
+        }
+
+        private void WriteButtonElement(string name, object content, string predecessorName)
+        {
+            XElement existingElement = Element.Descendants(name).FirstOrDefault();
+            if (existingElement != null)
+            {
+                existingElement.ReplaceNodes(content);
+                return;
+            }
+            // First() throws if the predecessor is missing, so this depends on the base layout.
+            Element.Descendants(predecessorName).First().AddAfterSelf(new XElement(name, content));
+        }
     }
 }
